When a player opens a running combine for review, the remaining time and the start button's text are worked out once, at the moment the screen opens. If the combine finishes while the player is watching, the button still carries the "still running" text until the screen is reopened. The review screen should follow the clock while it is open, and leave the setup of a new combine alone.

The review overload of ShowCombine parses a_packet.expireDate into expire, computes the remaining seconds against TempDataManager.Ins.Now, writes them to m_time.TotalSecond and picks btnLabelName[1] or btnLabelName[2]. All of that happens in a single pass. Nothing there arranges a second look at the clock, so the label is a snapshot of the moment of opening. The time widget may have some ticking of its own, which still has to be checked, but the label certainly depends on a comparison made only once.

Take a combine that expires 90 seconds after opening. Today the screen is given 90 and btnLabelName[2], and two minutes later the button still has btnLabelName[2], although expire <= Now has become true. With the new behaviour the value is 60 after half a minute, and once the expiry is reached it is 0 with btnLabelName[1]. A combine that is already expired when opened gets 0 and btnLabelName[1] at once, both today and afterwards. An unparseable date leaves expire at DateTime.MinValue and so lands in that same case.

I want one place that turns expire into what the player sees, used both on opening and on every frame, so the two cannot drift apart. Update is the natural driver in a MonoBehaviour, and it only acts when m_bActive is set, which keeps the timer of a new combine out of reach. A coroutine or a delayed call aimed at the expiry moment would have to be cancelled whenever another room is opened, whereas a check against expire simply follows whatever was loaded last. Counting down with Time.deltaTime is also worse, because the remaining time is defined against TempDataManager.Ins.Now and a separate counter could wander from it.

Writing the widgets every frame would be wasteful, so I remember the last shown second and the last shown expired state, and write only when one changes. They have to be tracked separately. The seconds are truncated, so with half a second left the value is already 0 while the combine is still running; when it really expires the number stays 0 and only the label has to change. Tying the label to a change of the number would miss exactly that moment. Opening a room forces both writes, since the widgets may hold values from a new combine or from another room.

The rounding, the clamp at 0 and the boundary at exact expiry stay as they are, and the button is still enabled in review mode either way. RoomManager calls both forms of ShowCombine, and their signatures do not change. A test should open a combine shortly before its expiry, move the clock past it, run a frame and expect 0 and btnLabelName[1]. It should also cover the last partial second, where the value is 0 but btnLabelName[2] remains, and a new combine, whose timer and label must not move.

@@ -92,6 +92,21 @@
 	void Start () {
         
 	}
+
+    /// <summary>
+    /// Remaining seconds and expired state last written to the widgets by RefreshExpire.
+    /// </summary>
+    int m_shownSecond = 0;
+    bool m_bShownExpired = false;
+
+    /// <summary>
+    /// Keeps the timer and the button label of a reviewed combine in step with the clock.
+    /// </summary>
+    void Update()
+    {
+        if (m_bActive)
+            RefreshExpire(false);
+    }
 
     void OnDestroy()
     {
@@ -257,12 +272,33 @@
         // If the date fails to parse, TryParse leaves expire at DateTime.MinValue, so the timer
         // shows 0 and the label becomes btnLabelName[1].
         System.DateTime.TryParse(a_packet.expireDate, out expire);
+        // In review mode the button is enabled whether or not the combine has expired.
+        m_btnStart.isEnabled = true;
+        RefreshExpire(true);
+    }
+
+    /// <summary>
+    /// Shows the time left until expire and the matching button label. Widgets are written only
+    /// when their value changes, or always with a_bForce.
+    /// </summary>
+    void RefreshExpire(bool a_bForce)
+    {
+        System.DateTime now = TempDataManager.Ins.Now;
         // Remaining seconds, clamped at 0; an expiry 90 seconds after Now shows 90.
-        m_time.TotalSecond = expire >= TempDataManager.Ins.Now ? (int)(expire - TempDataManager.Ins.Now).TotalSeconds : 0;
-        m_btnStart.isEnabled = true;
-        // At or past expiry the label is btnLabelName[1]; otherwise it is btnLabelName[2]. In
-        // review mode the button is enabled either way.
-        m_btnLabel.SetUp(expire <= TempDataManager.Ins.Now ? btnLabelName[1] : btnLabelName[2]);
+        int second = expire >= now ? (int)(expire - now).TotalSeconds : 0;
+        if (a_bForce || second != m_shownSecond)
+        {
+            m_shownSecond = second;
+            m_time.TotalSecond = second;
+        }
+        // At or past expiry the label is btnLabelName[1]; otherwise it is btnLabelName[2]. This is
+        // tracked apart from the seconds, which already show 0 during the last partial second.
+        bool expired = expire <= now;
+        if (a_bForce || expired != m_bShownExpired)
+        {
+            m_bShownExpired = expired;
+            m_btnLabel.SetUp(expired ? btnLabelName[1] : btnLabelName[2]);
+        }
     }
 
     /// <summary>
